Crafting proofs are judged down to a single 0–100 number. A player who draws the fit paths, traces a circuit or taps calibration beats learns only the final percentage. Nothing says which socket ended off target, which stretch of the circuit drifted, or which beat was late. The client can't show where points were lost, so there is nothing to learn from between attempts.

The judging side should also report how much credit each part of a proof earned. The existing score must stay exactly as it is, and crafting itself must not change.

Today `PrecisionCrafting.Judge` builds up a double `total` inside a switch over the puzzle's game and returns `Math.Clamp((int)Math.Floor(total*100+.5),0,100)`. Each game already works out a per-item credit between 0 and 1 on the way to that total, then throws it away.

In the fit case, each socket's credit is `Math.Clamp(1-distance/error_distance,0,1)`, and it is divided by the fit count as it is added. In the circuit case, each drawn point gets the same kind of clamped quality against the nearest route segment, and that goes into `quality`. In the calibration case, each beat gets a clamped credit from `Math.Abs(time-beat)/error_ms`. The caller only ever sees the rounded score.

The need is a breakdown for the player: which socket, which part of the path, which beat. Everything required to produce it is computed already. So the job is to keep those numbers instead of folding them straight into `total`.

I want `Judge` to keep returning an int with exactly the same value, because `Economy.Craft` passes that score to the inventory, to `Refund` and to the precise-score check. I'll add a public method, `Assess`, next to it. It returns a named tuple `(int Score, List<double> Credits)` and holds the switch body that `Judge` has now. `Judge` becomes a one-line wrapper that takes `.Score`.

A tuple fits the file's style: `Economy.Craft` already returns `(List<AssetAmount> Changed, CraftOutcome Outcome)`. It also avoids adding a record type just to carry two values.

I considered widening `CraftOutcome` so `Craft` hands back the credits too. That type is defined elsewhere and is probably stored in, or sent as part of, the craft response. Changing its shape would reach past this method's job, so `Craft` keeps calling `Judge` untouched.

The arithmetic has to stay bit-identical, or scores on the edge of a rounding step could move. In the fit case I'll compute `credit` once, add it to `credits`, and then do `total+=credit/JsonData.I(fit,"count")`. That is the same clamp followed by the same division as now, just through a local. The calibration case follows the same pattern, dividing by `JsonData.A(cal,"beats").Count`. In the circuit case, `quality+=credit` replaces `quality+=Math.Clamp(...)` with the same value. The coverage formula `(next-1)/(double)(route.Length-1)*quality/p.Length` is left alone, and so is the closing half-up rounding.

What each credits entry stands for differs by game, and the doc comment has to say so. For fit there is one entry per socket, in socket order `i`. That is the order of the proof and of the `starts` in the payload, not the shuffled order of `targets`. So entry `i` judges the path that began at socket `i` against `targets[i]`. Because the fit require checks `proof.Count` against the fit count, the list always has exactly count entries.

For calibration there is one entry per beat, in proof order, and the list length equals the beats count, again enforced by the require at the top. For circuit there is one entry per drawn point, so between 2 and 512 entries, the range `Path` accepts.

The circuit entries are a different kind of thing. The circuit score is not their mean. It is waypoint coverage times their mean. A trace that hugs the first half of the route perfectly and never reaches the later waypoints shows credits near 1 and still scores low. The doc comment will say that the circuit score also depends on waypoints reached in order, so nobody averages the credits and expects the score.

Failure behaviour stays as it is. Every `JsonData.Require` sits where it did, before or during the loops. A rejected proof still throws the same code and message from `Assess`, and so from `Judge`, and no partial credits list escapes. The unknown-game default still throws `RuleException("crafting_mode","Unknown crafting game.")`.

Scoping needs a check. The switch sections share one block, which already declares `p`, `route`, `next` and `quality` for the circuit case. A new local named `credit` declared inside each loop body lives in sibling nested blocks, so it clashes with nothing. The `credits` list is declared next to `double total=0;`, before the switch.

A worked fit example uses two sockets and error_distance 0.1. The first path ends 0.03 from its target and the second 0.05. Today `Judge` returns `Math.Floor(0.35*100+0.25*100 ...)`, which is 60 and nothing more. With the change, `Judge` still returns 60. `Assess` returns 60 with credits 0.7 and 0.5, so the client can mark the second socket as the weak one.

A calibration example uses error_ms 100 and two beats. One tap is 20 ms off and one is exact. The credits are 0.8 and 1.0, and the score is `Math.Floor(90+.5)`, so 90 under both old and new code.

Tests should pin down a few things. `Judge` and `Assess(...).Score` must agree for all three games, including a score just under a half step. The credits count must equal the fit count, the beats count and the proof path length for the respective games. Fit credits must come in socket order even when the targets are shuffled. A proof that fails a require must throw from `Assess` just as from `Judge`. Finally, a circuit case where not all waypoints are reached should show the score below the mean of the credits.

The file header lists what each part of the class offers, so it gains a sentence about the breakdown.

@@ -5,7 +5,8 @@
  * changes. Craft rebuilds the minigame from the request and recipe ids with
  * PrecisionCrafting.Challenge, scores the submitted proof with Judge, and passes the 0–100 score
  * to the granted items and to Refund. Rule failures are raised through JsonData.Require with a
- * code and a message.
+ * code and a message. Assess scores a proof exactly like Judge and also reports the credit each
+ * socket, drawn path point or beat earned, so a client can show where a proof lost points.
  */
 namespace Protocol1401.Domain;
 using System.Text.Json.Nodes;
@@ -155,13 +156,25 @@
     /// endpoint.
     /// </summary>
     static double Segment(double[] p,double[] a,double[] b){double dx=b[0]-a[0],dy=b[1]-a[1],t=Math.Clamp(((p[0]-a[0])*dx+(p[1]-a[1])*dy)/(dx*dx+dy*dy),0,1);return Distance(p,new[]{a[0]+t*dx,a[1]+t*dy});}
-    public static int Judge(ContentCatalog c,JsonObject puzzle,JsonArray proof)
+    /// <summary>
+    /// Scores a proof from 0 to 100; Assess returns the same score with the credit behind it.
+    /// </summary>
+    public static int Judge(ContentCatalog c,JsonObject puzzle,JsonArray proof)=>Assess(c,puzzle,proof).Score;
+    /// <summary>
+    /// Scores a proof exactly like Judge and also returns the credit, between 0 and 1, that each
+    /// part of the proof earned: one entry per socket in socket order for fit, one per drawn path
+    /// point for circuit and one per beat for calibration. The circuit score is not the mean of
+    /// its credits, because it also depends on the waypoints reached in order. A rejected proof
+    /// throws the same rule failure as Judge.
+    /// </summary>
+    public static (int Score,List<double> Credits) Assess(ContentCatalog c,JsonObject puzzle,JsonArray proof)
     {
         var r=JsonData.O(c.Rules,"crafting");
         var fit=JsonData.O(r,"fit");
         var circuit=JsonData.O(r,"circuit");
         var cal=JsonData.O(r,"calibration");
         double total=0;
+        var credits=new List<double>();
         switch(JsonData.S(puzzle,"game"))
         {
             case "fit":
@@ -173,7 +186,9 @@
                 {
                     var path=Path(proof[i]);
                     JsonData.Require(Distance(path[0],new[]{JsonData.N(fit,"x_start")+i*JsonData.N(fit,"x_step"),JsonData.N(fit,"start_y")})<=JsonData.N(fit,"start_tolerance"),"proof_incomplete","Start at the socket.");
-                    total+=Math.Clamp(1-Distance(path[^1],Point(JsonData.A(puzzle,"targets")[i]))/JsonData.N(fit,"error_distance"),0,1)/JsonData.I(fit,"count");
+                    var credit=Math.Clamp(1-Distance(path[^1],Point(JsonData.A(puzzle,"targets")[i]))/JsonData.N(fit,"error_distance"),0,1);
+                    credits.Add(credit);
+                    total+=credit/JsonData.I(fit,"count");
                 }
                 break;
             case "circuit":
@@ -188,7 +203,9 @@
                 foreach(var q in p)
                 {
                     var d=Enumerable.Range(0,route.Length-1).Min(i=>Segment(q,route[i],route[i+1]));
-                    quality+=Math.Clamp(1-d/JsonData.N(circuit,"error_distance"),0,1);
+                    var credit=Math.Clamp(1-d/JsonData.N(circuit,"error_distance"),0,1);
+                    credits.Add(credit);
+                    quality+=credit;
                     if(next<route.Length&&Distance(q,route[next])<JsonData.N(circuit,"error_distance"))next++;
                 }
                 // The score is waypoint coverage times mean point quality: with 5 route points and
@@ -203,13 +220,15 @@
                     // Each time must lie within [0, maximum_time] and be at least minimum_spacing
                     // after the previous one.
                     JsonData.Require(time>=0&&time<=JsonData.I(cal,"maximum_time")&&(i==0||time-proof[i-1].GetValue<int>()>=JsonData.I(cal,"minimum_spacing")),"proof_incomplete","Calibration timing is invalid.");
-                    total+=Math.Clamp(1-Math.Abs(time-JsonData.A(puzzle,"beats")[i].GetValue<int>())/JsonData.N(cal,"error_ms"),0,1)/JsonData.A(cal,"beats").Count;
+                    var credit=Math.Clamp(1-Math.Abs(time-JsonData.A(puzzle,"beats")[i].GetValue<int>())/JsonData.N(cal,"error_ms"),0,1);
+                    credits.Add(credit);
+                    total+=credit/JsonData.A(cal,"beats").Count;
                 }
                 break;
             default:
                 throw new RuleException("crafting_mode","Unknown crafting game.");
         }
         // Rounds half up to a whole percentage, so 0.675 becomes 68.
-        return Math.Clamp((int)Math.Floor(total*100+.5),0,100);
+        return(Math.Clamp((int)Math.Floor(total*100+.5),0,100),credits);
     }
 }
